The glyph tests check six separate behaviours in one long fact: tracing following the trigger, the dragged segment, the right-click clear, drawing mode, the eleventh use and the tablet. The first failure hides everything after it, and some later checks depend on values left over from earlier steps. The name also speaks of eleven strokes where uses are counted. Each behaviour should be its own fact, starting from a freshly built temple and named for what it checks. Every present check must survive, including that drags do not count towards the eleven uses.

The only fact here is a script. It builds the temple, drags outside the trigger, walks in, out and in again, drags a segment, clears it, switches to drawing mode, uses the glyph eleven times and finally interacts with a tablet. xUnit stops a fact at its first failing assertion, so the order of the script decides how much a red run tells me.

Take a right click that no longer clears. At present the Assert.Empty after the click throws, and the drawing check, the use count and the tablet check never run. The report carries one name, InsideTheTempleTheCameraTracesGlyphsUntilElevenStrokes, which says nothing about clearing. With separate facts the same fault turns the right-click fact red, while drawing, the eleventh use and the tablet each still give their own answer.

The name is also slightly wrong. What the loop counts is calls to glyphs.Interact: ten leave trace.enabled true and the next makes it false. A stroke is a drag, and drags have already happened by then. So the present order quietly pins something useful, that dragging does not use up the glyph. A plain split would lose that, because a fresh fact would reach the loop with no drag behind it. I therefore drag once inside the trigger before the ten uses. If drags were counted, one drag plus ten uses would make eleven and the Assert.True after the loop would fail.

For the shared setup I use the constructor, since xUnit creates a new instance of the class for each fact. The body that builds the scene can stay where it is, with trace and glyphs becoming readonly fields instead of locals. A class fixture would build the scene once and be cheaper, but it would bring back the coupling I want to remove: the use count, the drawing mode and leftover segments would leak between facts, and their order would matter again.

Four of the facts need the player inside the trigger with tracing on, and the trigger fact needs it twice. I put that in a small EnterGlyphs method that moves the player to (0, 0, -10), runs two frames and asserts that trace is enabled. Setting trace.enabled directly would be shorter, but it would skip the way the game switches tracing on. The consequence is that a broken trigger fails every fact that depends on it, at the assertion inside EnterGlyphs. I find that acceptable, because the cause is stated right there, and the tablet fact does not go through it.

The trigger fact keeps the whole journey. It starts with the drag from (900, 540) to (1000, 540) while Trace is disabled, which must leave nothing tagged target. Then the player enters, goes to the origin and must find tracing off, and enters again. The present lines do not assert the flag after the second entry; they rely on the next drag leaving a segment. Going through EnterGlyphs asserts the flag there as well, and I keep the drag from (960, 540) to (960, 740) with Assert.Single, so re-entry is still shown to work and not merely to be flagged.

The segment fact keeps its two raycasts and both geometric assertions as they are. The right-click fact must now make its own segment, so it enters, drags and asserts that exactly one target exists before clicking. Without that Assert.Single, the final Assert.Empty would also pass if the drag had produced nothing at all, and the fact would prove little.

Drawing mode has a real leftover dependency. It compares the z of the line's second point with b.point.z, and b is the wall hit under pixel (960, 740), taken for the earlier segment. The drawn line is released at (1000, 600). The comparison holds at present presumably because both pixels fall on the same flat face of the wall. In its own fact b does not exist, so I cast a ray through (1000, 600), the pixel where the button is let go, and compare against that hit with the same precision of 2. The expected depth then belongs to the point being checked, and the comment that mentions b has to change with it.

The mode is still switched after EnterGlyphs, so drawing begins with tracing already on, as it does now. One combination that goes away is drawing in a scene where a segment was made and cleared earlier; nothing asserts anything about that, so no check is lost with it. The tablet fact needs only the built scene, the tablet and the Locked assertion, and has no reason to wait for the glyph to be used up.

The cost is that the scene is started six times instead of once, so the class will take longer. It also relies on Play.Start giving a clean scene on every call, including button state and the glyph's use count. That is probably what it is for, but it has to be checked when the facts run together. Anyone who filters by the old fact name will need the new names.

@@ -20,8 +20,13 @@
         Play.Frames(1, () => Input.SetMouseButton(0, false));
     }
 
-    [Fact]
-    public void InsideTheTempleTheCameraTracesGlyphsUntilElevenStrokes()
+    readonly Trace trace;
+    readonly InteractableTemplePuzzle glyphs;
+
+    /// <summary>
+    /// Builds the temple afresh for each fact: a wall, the glyph's trigger and a disabled Trace.
+    /// </summary>
+    public GlyphTests()
     {
         Play.Start("Chapter001");
         GameObject.Find("Metronome").SetActive(false);
@@ -30,29 +35,44 @@
         wall.transform.localScale = new Vector3(4, 4, 0.1f);
         var segment = new GameObject("Segment");
         segment.transform.position = new Vector3(0, -50, 0);
-        Trace trace = Camera.main.gameObject.AddComponent<Trace>();
+        trace = Camera.main.gameObject.AddComponent<Trace>();
         trace.m_traceLine = segment;
         trace.enabled = false;
-        InteractableTemplePuzzle glyphs = Play.Usable<InteractableTemplePuzzle>("Glyphs", new Vector3(0, 0.5f, -10), g =>
+        glyphs = Play.Usable<InteractableTemplePuzzle>("Glyphs", new Vector3(0, 0.5f, -10), g =>
         {
             g.GetComponent<Collider>().isTrigger = true;
             g.transform.localScale = new Vector3(3, 3, 3);
         });
+    }
 
+    void EnterGlyphs()
+    {
+        Play.Player.transform.position = new Vector3(0, 0, -10);
+        Play.Frames(2);
+        Assert.True(trace.enabled);
+    }
+
+    [Fact]
+    public void TracingFollowsTheTriggerBothWays()
+    {
         // Trace starts disabled, so outside the trigger a drag leaves nothing.
         Drag(new Vector2(900, 540), new Vector2(1000, 540));
         Assert.Empty(GameObject.FindGameObjectsWithTag("target"));
 
-        // Inside the glyph's trigger a drag leaves a segment from press to release.
-        Play.Player.transform.position = new Vector3(0, 0, -10);
-        Play.Frames(2);
         // Tracing follows the trigger both ways within two frames.
-        Assert.True(trace.enabled);
+        EnterGlyphs();
         Play.Player.transform.position = Vector3.zero;
         Play.Frames(2);
         Assert.False(trace.enabled);
-        Play.Player.transform.position = new Vector3(0, 0, -10);
-        Play.Frames(2);
+        EnterGlyphs();
+        Drag(new Vector2(960, 540), new Vector2(960, 740));
+        Assert.Single(GameObject.FindGameObjectsWithTag("target"));
+    }
+
+    [Fact]
+    public void ADragLeavesASegmentFromPressToRelease()
+    {
+        EnterGlyphs();
         Drag(new Vector2(960, 540), new Vector2(960, 740));
         Assert.Single(GameObject.FindGameObjectsWithTag("target"));
         RaycastHit a, b;
@@ -63,28 +83,51 @@
         // their distance.
         Assert.True(Vector3.Distance((a.point + b.point) / 2, piece.position) < 0.01f);
         Assert.Equal(Vector3.Distance(a.point, b.point), piece.localScale.y, 3);
+    }
 
-        // Right click clears the glyph.
+    [Fact]
+    public void RightClickClearsTheGlyph()
+    {
+        EnterGlyphs();
+        Drag(new Vector2(960, 540), new Vector2(960, 740));
+        Assert.Single(GameObject.FindGameObjectsWithTag("target"));
         Play.Frames(1, () => Input.SetMouseButton(1, true), () => Input.SetMouseButton(1, false));
         Play.Frames(1);
         Assert.Empty(GameObject.FindGameObjectsWithTag("target"));
+    }
 
+    [Fact]
+    public void DrawingModeMakesALineInstead()
+    {
+        EnterGlyphs();
         // Drawing mode makes a line through the points the pointer passed.
         trace.m_dragOrDraw = 1;
         Drag(new Vector2(900, 500), new Vector2(1000, 600));
         LineRenderer line = trace.GetComponent<LineRenderer>();
-        // The drag becomes a two-point line whose end lies on the wall at b's depth.
+        // The drag becomes a two-point line whose end has the depth of the wall at the release.
         Assert.Equal(2, line.positionCount);
-        Assert.Equal(b.point.z, line.GetPosition(1).z, 2);
+        RaycastHit release;
+        Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(1000, 600, 0)), out release);
+        Assert.Equal(release.point.z, line.GetPosition(1).z, 2);
+    }
 
-        // Ten uses leave tracing on, and the eleventh turns it off.
+    [Fact]
+    public void TheEleventhUseTurnsTracingOff()
+    {
+        EnterGlyphs();
+        // A drag is not a use: after it ten uses leave tracing on, and the eleventh turns it off.
+        Drag(new Vector2(960, 540), new Vector2(960, 740));
         for (int i = 0; i < 10; i++) glyphs.Interact(Play.Player);
         Play.Frames(1);
         Assert.True(trace.enabled);
         glyphs.Interact(Play.Player);
         Play.Frames(1);
         Assert.False(trace.enabled);
+    }
 
+    [Fact]
+    public void TheTabletLocksThePlayer()
+    {
         InteractableTabletPuzzle tablet = Play.Usable<InteractableTabletPuzzle>("Tablet", new Vector3(5, 0, 5));
         tablet.Interact(Play.Player);
         Assert.True(Play.Player.Locked);
